The host spells each scene name out by hand in several places: "Title_Scene", "Scene_One", "Fail_Scene" and "Win_Scene" appear as bare literals when a scene is set up, when the state line is printed, and when input is dispatched. The fail and win scenes are also built by two near-identical branches, and the rule "these two scenes show a line of text" is written out separately. A typo in any one copy would quietly break that scene. The host should state each scene name and the text-scene rule once. Setup, printing and clicks must behave exactly as today.

The host stands in for the engine. `Setup` takes a scene name and builds the objects the scene files would hold. `Print` writes one state line per step. `Main` reads the commands and sends clicks. All three decide what to do by comparing a scene name against a string literal. "Scene_One" appears in `Setup`, in `Print` and in the dispatch in `Main`. "Win_Scene" appears in all three as well. "Fail_Scene" appears in `Setup` and `Print`. "Title_Scene" appears in `Setup` and in the `SceneManager.LoadScene` call that starts the run. None of these comparisons would catch a misspelling: a wrong literal simply never matches. The scene would then go unbuilt, or the state line would lose its cards or text, and nothing would fail at the point of the mistake.

The second duplication sits at the end of `Setup`. The fail and win branches each create a `GameObject` named "text", add a `Text` component and store the object in `text`. They differ only in the last line: one attaches `TryAgain` and sets `textGameObject`, the other attaches `WinScript` and sets `textWinObject`. Separately, `Print` checks `Engine.scene == "Fail_Scene" || Engine.scene == "Win_Scene"` to decide whether to append the text. That pair of comparisons is the same fact the two `Setup` branches encode, namely which scenes consist of one line of text, written out a second time in another form.

I want each scene name to live in one named constant, and the text-scene rule to live in one small predicate. For the names I take `public const string` fields beside the existing public statics: `TitleScene`, `TableScene`, `FailScene` and `WinScene`. Their values stay exactly the current literals. That matters because `Engine.scene` is compared against them, and the run starts with `SceneManager.LoadScene` on the title name. The scripts probably load the other scenes under those same names, so the values must not move. Making the constants public costs nothing, and tests could use them instead of repeating the literals. Nothing existing is renamed.

The predicate `IsTextScene` returns whether a name is `FailScene` or `WinScene`. `Setup` uses it to build the shared part of both text scenes in one branch. Inside that branch it picks the script with a plain `if (scene == FailScene)`, falling through to the win script otherwise. That else is safe only because the branch is entered for exactly those two names. `Print` uses the same predicate in place of its two comparisons. If a third text scene ever appears, the rule then changes in one place, and only the script choice inside the branch needs a new case.

I considered a `switch` over the scene name in `Setup`. It reads well, but it adds a `break` to every case. Its only real benefit over the if chain is the constants, and those I get anyway. An enum of scenes fits worse: `Engine.scene` is a string and `LoadScene` takes a string, so an enum would need conversions at every boundary. A dictionary from name to setup action would also work. It would turn a short, readable chain into indirection, though, and `Print` and `Main` would still need their own lookups. Constants plus one predicate remove the duplication and leave the shape of each method intact.

The order of component creation must not change. Today a text scene gets `Text` first and then its script, and the script's field is set to the same object. The merged branch keeps that order: new object, `Text`, then `TryAgain` or `WinScript`, with `text` assigned before the script is attached. The Scene_One body is untouched; only the condition that guards it now reads `TableScene`. A name that matches none of the four still falls through every branch and builds nothing, as now.

Two examples show the behaviour is unchanged. `Setup("Fail_Scene")` today takes the third branch and leaves `text` pointing at an object carrying a `Text` and a `TryAgain` whose `textGameObject` is that object. Afterwards `IsTextScene("Fail_Scene")` is true and `scene == FailScene` is true, so the result is the same object with the same two components in the same order. `Setup("Win_Scene")` enters the same branch and, since the name is not `FailScene`, attaches `WinScript` with `textWinObject` set, again as today. In `Print`, a fail scene still produces the scene name, " at ", the time, " s:" and then a space and the text's contents. The title scene still prints only the prefix, because it is neither `TableScene` nor a text scene.

In `Main`, the start becomes `SceneManager.LoadScene (TitleScene)`. The dispatch compares `Engine.scene` against `TableScene` and `WinScene`. A "click N" in the table scene still clicks card N from `Cards ()`, and a plain click in the win scene still clicks `text`. In the fail scene a click still does nothing, because the dispatch deliberately lists only `WinScene` there, not the text-scene predicate. I keep it that way, since widening it would change what a click does on the fail screen.

Callers see no difference. The tests install `Host.Setup` as `Engine.setup`. They read `Host.text`, `Host.Cards ()` and `Host.Show`, and click `Host.text` on the win screen. None of those signatures or results change. `Setup` keeps its `string` parameter, so it still fits the delegate slot it is assigned to, and `text` is still set for both text scenes.

For tests, the existing ones already pin down the table layout, matching pairs and the win text click. Worth adding is a check that setting up each of the four constants yields the expected object: "title" with `TitlePlay`, the table with its loader, and `text` with `TryAgain` or `WinScript` respectively. That would catch a constant drifting away from the literal the scripts load. A second check could assert that `IsTextScene` holds for the fail and win names and for neither the title nor the table name.

@@ -14,10 +14,16 @@
 	public static LoadInCards dealer;
 	public static GameObject text;
 
+	// the scenes the host sets up, by name
+	public const string TitleScene = "Title_Scene";
+	public const string TableScene = "Scene_One";
+	public const string FailScene = "Fail_Scene";
+	public const string WinScene = "Win_Scene";
+
 	public static void Setup (string scene) {
-		if (scene == "Title_Scene") {
+		if (scene == TitleScene) {
 			new GameObject ("title").AddComponent<TitlePlay> ();
-		} else if (scene == "Scene_One") {
+		} else if (scene == TableScene) {
 			table = new GameObject ("table");
 			GameObject loader = new GameObject ("cards");
 			loader.transform.SetParent (table.transform);
@@ -32,14 +38,15 @@
 				new GameObject ("face").transform.SetParent (card.transform);
 				new GameObject ("back").transform.SetParent (card.transform);
 			}
-		} else if (scene == "Fail_Scene") {
+		} else if (IsTextScene (scene)) {
+			// a line of text, with the script of its scene
 			text = new GameObject ("text");
 			text.AddComponent<Text> ();
-			text.AddComponent<TryAgain> ().textGameObject = text;
-		} else if (scene == "Win_Scene") {
-			text = new GameObject ("text");
-			text.AddComponent<Text> ();
-			text.AddComponent<WinScript> ().textWinObject = text;
+			if (scene == FailScene) {
+				text.AddComponent<TryAgain> ().textGameObject = text;
+			} else {
+				text.AddComponent<WinScript> ().textWinObject = text;
+			}
 		}
 	}
 
@@ -65,11 +72,16 @@
 		Engine.Run (0);
 	}
 
+	// the scenes that show one line of text
+	static bool IsTextScene (string scene) {
+		return scene == FailScene || scene == WinScene;
+	}
+
 	static void Print () {
 		string line = Engine.scene + " at " + Engine.time + " s:";
-		if (Engine.scene == "Scene_One") {
+		if (Engine.scene == TableScene) {
 			line += " " + string.Join (" ", Cards ().Select (Show));
-		} else if (Engine.scene == "Fail_Scene" || Engine.scene == "Win_Scene") {
+		} else if (IsTextScene (Engine.scene)) {
 			line += " " + text.GetComponent<Text> ().text;
 		}
 		Console.WriteLine (line);
@@ -78,16 +90,16 @@
 	// reads "wait S", "click N" (card N of the table) and "click" (the win text)
 	public static void Main () {
 		Engine.setup = Setup;
-		SceneManager.LoadScene ("Title_Scene");
+		SceneManager.LoadScene (TitleScene);
 		Engine.Run (0);
 		Print ();
 		for (string line; (line = Console.ReadLine ()) != null; Print ()) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words [0] == "wait") {
 				Engine.Run (float.Parse (words [1]));
-			} else if (Engine.scene == "Scene_One") {
+			} else if (Engine.scene == TableScene) {
 				Click (Cards () [int.Parse (words [1])]);
-			} else if (Engine.scene == "Win_Scene") {
+			} else if (Engine.scene == WinScene) {
 				Click (text);
 			}
 		}
